The fee, insurance, discount and patient amounts on each row group card are hard to compare: figures start at the left of cramped cells and long ones wrap. Headings and amounts should stay on one line, right-aligned, with more width for each cell.

In each amount cell, labelValue gets a binding, a text colour and a padding of 3, and nothing else. A Label defaults to start alignment and word wrapping, so amounts line up on their first digit, and one that is too wide continues on a second line. The heading takes its layout from the GridHeaderLabel style; unless that style says otherwise, a long heading wraps too and pushes its amount lower than those in the other cells.

Part of the squeeze comes from gridAmounts itself. It spends 10 on each side and 10 on each gap between its five equal columns. If the grid is 310 units wide, that is 60 units of empty space, leaving 50 per column. With side padding of 5 and gaps of 4, the empty space is 26 and each column gets 56.8. I keep the vertical padding at 10, because height is not the problem.

Extra width alone cannot guarantee a fit, so both labels also need a rule for overflow. I prefer tail truncation to NoWrap: clipping could drop digits without a sign and leave a believable wrong amount, while an ellipsis shows that something is missing. Shrinking the font per cell would make sizes uneven across the row. End alignment on both labels puts the heading over its figure, and 85.00 and 1,250.00 in the same column of two cards then end at the same edge instead of starting at it.

Values set directly on the heading take precedence over its style, so the shared style needs no change. The style's own padding probably has to be checked on a device, since a right inset other than 3 would leave heading and amount slightly offset. A test can build the view and pin End alignment and TailTruncation on both labels in all five cells, along with the grid's padding and column spacing. The bindings and heading texts stay as they are.

@@ -57,9 +57,11 @@
             Grid gridAmounts = new Grid
             {
                 Margin = new Thickness(0),
-                Padding = new Thickness(10),
+                // Small side padding and column gaps leave more of a narrow screen to the five
+                // cells, which have to fit an amount on one line.
+                Padding = new Thickness(5, 10),
                 RowSpacing = 10,
-                ColumnSpacing = 10
+                ColumnSpacing = 4
             };
             gridAmounts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Five columns with the same star weight; the 4 is only relative, so each column gets
@@ -96,12 +98,19 @@
             Label labelHeader = new Label
             {
                 Text = header,
-                Style = (Style)GetResource("GridHeaderLabel")
+                Style = (Style)GetResource("GridHeaderLabel"),
+                // A heading that wrapped would push its amount lower than those in the other cells.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.End
             };
             Label labelValue = new Label();
             labelValue.SetBinding(Label.TextProperty, bindingPath);
             labelValue.TextColor = (Color)GetResource("colorLabel");
             labelValue.Padding = new Thickness(3);
+            // Right alignment lets amounts of one column be compared from card to card. The
+            // ellipsis makes it plain when an amount is too long to be shown in full.
+            labelValue.LineBreakMode = LineBreakMode.TailTruncation;
+            labelValue.HorizontalTextAlignment = TextAlignment.End;
             StackLayout stackLayout = new StackLayout
             {
                 BackgroundColor = Color.White,
